When startup fails, the initializer makes the cause hard to find and leaves loose ends. The two database adaptation errors do not say which module is affected or which versions are involved. If reading the stored settings fails, the connection taken for it is never released. If the configured time zone cannot be converted, the default zone is never applied. Both messages should keep their present wording and add the module and its versions, the connection should be released on every outcome, and a bad time zone should be logged and still end in the default. Successful startup should give the same results.

The failure paths here share one weakness: they stop at the first problem without telling the operator enough or tidying up. The skip check throws with only "Database adaption necessary.", and the failed adaptation throws with only "Initialization failed; database couldn't be adapted." Both sit in a method that receives a single module's parameters, so the module's ID and versions are at hand when the exception is built. With several modules in an installation, the present text leaves the reader guessing which one is meant.

I keep both existing sentences at the start of their messages and append the details, so anyone searching a log for the old wording still finds it. The type stays plain Exception, because a new type would be a larger promise than this needs. I name the two versions by where they come from, module info and definitions, instead of calling them old and new. The code hands the module info version to the processing steps, and it is probably the stored one, but the message should not claim more than the code establishes.

Take a module with ID 7, module info version 3 and definitions version 4, while the factory skips adaptation. Today the exception reads "Database adaption necessary." and nothing else. Afterwards it continues with "Module 7 has module info version 3 and definitions version 4, but the data factory is set to skip database adaptation." For the same module, a false adaptation result gives the old sentence, the same ID and versions, and the remark that its new version was not stored. That remark holds because the throw comes before post-processing and the rest of the adaptation branch.

The settings problem is a matter of ordering. The connection is obtained under a fresh GUID, GetAllSettings runs, and only then is ReleaseConnection called. If GetAllSettings throws, the release is skipped, and since the GUID is a local variable nobody else can release that connection by its ID. A finally block fixes this. GetConnection stays ahead of the try, because when it fails there is nothing to give back, and the original exception still travels to the caller.

I put the loop over the settings inside the same try instead of declaring the result variable ahead of it. The result is held in a var today, and keeping it that way avoids tying this method to a particular collection type. The cost is that the connection is held until the settings have been added, rather than being released just before the loop. The loop only casts a key and adds a value, so I expect that to be brief. The comment promising release before the loop has to change with it.

The time zone method has its fallback in the same try as the conversion. If ConvertToTimeZone returns null, the null check that follows applies GetDefaultTimeZone. If it throws for a damaged setting, control jumps to the catch and the null check never runs, so a zone that was null stays null. With the two steps in separate try blocks, that same setting is logged under 1053, and then the null check runs and assigns the default. A valid setting such as "UTC" should convert as before and leave the fallback unused.

Two edges deserve a mention. If the environment's factory is not a DLMUBIKDataFactory, the cast can now fail once in each block, giving two log entries where there was one; startup still continues, and I prefer that to restructuring the method around the cast. Also, if a zone is already set when the conversion throws, the null check leaves it in place, which seems right for a repeated initialization. On the skip path the message now reads ModuleInfo and TargetDefinitions, which the very next statements need in any case.

DLMUBIKDataFactory calls PrepareInitialization and TryInitialize, and neither signature changes. Tests should pin both messages, including their opening sentences and the ID and versions. They should also make GetAllSettings throw and check that the connection is released under the ID it was obtained with and that the same exception arrives. A last pair should cover the time zone: a conversion that throws must leave the default zone set, and a usable one must leave the converted zone.

@@ -77,7 +77,9 @@
 
             // If database should be changed but skip database adaptation is set - exit
             if (adaptDatabase && DataFactory.SkipDatabaseAdaptation)
-                throw new Exception("Database adaption necessary.");
+                throw new Exception($"Database adaption necessary. Module {mip.ModuleInfo.ID} has module info version {mip.ModuleInfo.Version} " +
+                    $"and definitions version {mip.TargetDefinitions.Version}, " +
+                    "but the data factory is set to skip database adaptation.");
 
             var moduleID = mip.ModuleInfo.ID;
             var module = mip.TargetDefinitions;
@@ -122,7 +124,9 @@
                 // A false result throws before post-processing and before SetDatabaseVersion, so
                 // this call writes no new version after a failed adaptation.
                 if (!adaptationSuccessful)
-                    throw new Exception("Initialization failed; database couldn't be adapted.");
+                    throw new Exception($"Initialization failed; database couldn't be adapted. Module {moduleID} has module info version {mip.ModuleInfo.Version} " +
+                        $"and definitions version {module.Version}; " +
+                        "its new version was not stored.");
 
                 module.PostProcessDatabaseUpdate(mip.ModuleInfo.Version, Environment);
 
@@ -175,21 +179,26 @@
 
             // Load system settings from database
             var conID = Guid.NewGuid();
-            // A fresh GUID identifies this connection so the same ID can release it as soon as the
-            // settings are read, before the loop runs.
+            // A fresh GUID identifies this connection so the same ID can release it once the
+            // settings are added, and also when reading or adding them fails.
             var connection = DataFactory.DataProvider.GetConnection(conID);
 
-            var systemsettings = DynamicLiveModeProvider.GetInstance(environment).SystemSettingDAO.GetAllSettings(connection);
-
-            DataFactory.DataProvider.ReleaseConnection(conID);
-
-            foreach (SystemSettingTuple setting in systemsettings)
-            {
-                int key = setting.Key;
-                string value = setting.Value;
-                // The stored integer key is cast straight to the SystemSettings enum, so a number
-                // with no matching member is still cast and passed on; values stay raw strings.
-                environment.AddSystemSetting((SystemSettings)key, value);
+            try
+            {
+                var systemsettings = DynamicLiveModeProvider.GetInstance(environment).SystemSettingDAO.GetAllSettings(connection);
+
+                foreach (SystemSettingTuple setting in systemsettings)
+                {
+                    int key = setting.Key;
+                    string value = setting.Value;
+                    // The stored integer key is cast straight to the SystemSettings enum, so a number
+                    // with no matching member is still cast and passed on; values stay raw strings.
+                    environment.AddSystemSetting((SystemSettings)key, value);
+                }
+            }
+            finally
+            {
+                DataFactory.DataProvider.ReleaseConnection(conID);
             }
 
             // Add default settings
@@ -274,7 +283,15 @@
             {
                 if (environment.TryGetSystemSetting(SystemSettings.Timezone, out string ts))
                     ((DLMUBIKDataFactory)environment.CYVIVEXDataFactory()).DatabaseTimeZone = TimeZoneFix.ConvertToTimeZone(ts);
-
+            }
+            catch (Exception ex)
+            {
+                // A setting that cannot be converted must not keep the default below from applying.
+                CYVIVEXKernel.LogException(1053, this, ex);
+            }
+
+            try
+            {
                 if (environment.CYVIVEXDataFactory().DatabaseTimeZone == null)
                     ((DLMUBIKDataFactory)environment.CYVIVEXDataFactory()).DatabaseTimeZone = TimeZoneFix.GetDefaultTimeZone();
             }
